The B19 tooltip explains only one reason, even when several apply. A matter with P3b "M7", WGK 2 and an IMDG P4 of "P" shows only the DSD text, so the user never learns that the WGK and IMDG rules also flag it. Worse, a matter flagged only through its DSD data (the N symbol or R-phrase 50, 50/53 or 51/53) falls through to the IMDG text, which is wrong for it. The tooltip should list every rule that sets B19. The DSD text should also cover the DSD data. Items with a single reason should read exactly as they do today.

Today `GetB19Tooltip` asks `GetB19TooltipKey` for one `B19Tooltip` value and passes it to `GetB19TooltipAdditional`. That method turns the value into text and joins it to the "SB19Hint" base with one blank line. `GetB19TooltipKey` is a first-match chain: DSD (P3b M6/M7/M8 or GHS09), then Q_IMDG, Q_H, VYHLASKA and WGK_Q, and Q_IMDG again as the fallback when nothing matches. Once one rule hits, the rules after it are never evaluated. The tooltip therefore hides every reason except the one with the highest priority.

There is a second gap, and it is sharper. `HasB19` ends by calling `HasFishMarkDsd`, which also returns true for a `DsdSymbol` containing "N" and for the R-phrases -50-, -50/53- and -51/53-. The tooltip chain never looks at those DSD fields. Take a Chem row with `DsdSymbol` "N", empty `DsdR` and no GHS09, and an item with P3b "", WGK "0", no IMDG match and a UN number in none of the lists. `HasB19` gives true, but `GetB19TooltipKey` falls to the fallback Q_IMDG. The user then reads "SB19QHint" plus "SB19IMDG" for a matter whose IMDG data says nothing of the kind. After the change the same item gets DSD, so the tooltip reads the base hint, a blank line and the "SB19DSD" text.

I want the tooltip to list every applicable kind in the existing priority order. So I add a public `GetB19TooltipKeys` that runs the same five tests without returning early, each adding its kind to a list. When the list is empty it adds Q_IMDG alone, which keeps the fallback. Q_IMDG cannot appear twice, because the fallback is added only to an empty list.

`GetB19TooltipKey` stays public with the same signature and simply returns the first element of that list. For any item whose DSD test result does not change, this equals the old first-match result, because the order of the tests is the same. The DSD test does change: it now also accepts the DSD data. An item flagged by the N symbol or those R-phrases, without P3b or GHS09, now gets DSD from `GetB19TooltipKey` where it got a later kind before. That difference is intended, and I state it as the one change a caller of the key would notice.

To keep the DSD-data rule in one place, I move the N-symbol and R-phrase tests out of `HasFishMarkDsd` into a private `HasDsdData(Chem?)`. Both the fish-mark check and the new tooltip list call it. `HasFishMarkDsd` keeps its three other entries and calls `HasDsdData` as the fourth entry in the bool array, so the result for every input stays the same. The comment that said "All seven tests" must become four. The explanation of the dash wrapping moves with the R-phrase tests. A null chem still gives empty strings there, and "--" contains none of the tokens, so the summary about a null chem stays true.

I considered widening the DSD branch of `GetB19TooltipKey` in place and leaving the tooltip single-valued. That would fix the wrong IMDG text but would still hide the WGK and IMDG reasons for the first example. I also considered putting the list logic inside `GetB19Tooltip` and leaving the key method alone. That would let the list and the key drift apart. Deriving the key from the list makes the two agree by construction.

The harder part is the text. Three of the kinds, Q_IMDG, Q_H and WGK_Q, currently begin with "SB19QHint" joined by one newline to their own text. Writing that hint once per Q kind would repeat the same sentence several times in one tooltip. So the rewritten `GetB19TooltipAdditional` takes the list. A local `Text` function holds the former switch, minus the hint, and produces each kind's own text. The caller then writes "SB19QHint" once, joined with one line break in front of the first Q section. A small `IsQTooltip` names which kinds need the hint. Sections are separated by one blank line, the same separator `GetB19Tooltip` already uses between the base and the additional text.

For a list with a single element this yields exactly today's strings. DSD gives "SB19DSD". VYHLASKA gives "SB19Vyhlaska". Q_IMDG gives "SB19QHint", a newline, then "SB19IMDG". Q_H follows the same pattern. WGK_Q gives the hint, a newline, then the filled "SB19WGK" template. Any other enum value still throws `NotImplementedException` from the default branch. The only difference is that for Q_IMDG and Q_H the hint is now translated after the section text rather than before, and the lookups have no effect on each other.

Now the first example under the new code: P3b "M7", WGK "2", IMDG P4 "P" for the matching row, UN number in no list. The keys are DSD, Q_IMDG, WGK_Q. The tooltip is the base hint, a blank line, the "SB19DSD" text, a blank line, "SB19QHint" plus a newline plus "SB19IMDG", a blank line, and the WGK text built from "WGK 2 - " and the "SWGK2" translation filled into "SB19WGK". Under the current code the same item shows only the base hint and "SB19DSD".

If the list were ever empty, `string.Join` would return an empty string, and `GetB19Tooltip` already returns the base part alone in that case. `GetB19TooltipKeys` never returns an empty list, though, so indexing `[0]` in `GetB19TooltipKey` is safe. `List<T>` needs no new import. The file already uses LINQ and `Environment` without explicit usings, so implicit global usings are probably on, and they cover System.Collections.Generic.

The other public methods do not change. `HasB19`, `HasFishMark`, `GetB19DescriptionKey` and `IsB19DescriptionAccented` keep their logic. `HasB19` and `HasFishMark` go through `HasFishMarkDsd`, whose result is unchanged. The main view model calls all five methods with the same arguments as before, so they still compile. Only the tooltip string gains sections when more than one rule applies. The file header gets a sentence saying the tooltip names every rule that applies.

Tests should pin down several things. Each single-reason item must yield exactly the old tooltip string, including the one-newline join after "SB19QHint". The first example must yield three sections with the hint written once. An item with IMDG "P" and WGK "3" but no DSD must show the hint once, before the IMDG section only. A DSD-symbol-only item must get DSD from both `GetB19TooltipKey` and the tooltip. An item with no reason at all must still get Q_IMDG. Each rule should also be tested alone to confirm `GetB19TooltipKeys` returns exactly one element.

@@ -4,7 +4,8 @@
  * these it looks up the Chem row by version code and UN number, and the IMDG P4 value. It then
  * checks the WGK value, the UN lists in Logic.Config.Constants, the GHS09 CLP symbol, the P3b code
  * and the DSD data. The same private checks are reused with different orders and outcomes. So a
- * change to one check affects the flag, the key and the tooltip together.
+ * change to one check affects the flag, the key and the tooltip together. The tooltip names every
+ * rule that applies, not only the one with the highest priority.
  */
 using Data;
 using Data.Contexts;
@@ -17,20 +18,13 @@
         /// only the P3b check and the UN list can give true.
         /// </summary>
         private static bool HasFishMarkDsd(string un, string p3b, Chem chem) {
-            string dsdR = chem?.DsdR ?? "";
-            string dsdSymbol = chem?.DsdSymbol ?? "";
             string clp = chem?.ClpSymbol ?? "";
-            // All seven tests are evaluated before Any is called, so none of them short-circuits.
-            // The R-phrase string is wrapped in dashes so that whole tokens match. For example,
-            // "36/38-50" becomes "-36/38-50-", which contains "-50-". "50/53" does not contain
-            // "-50-", so it has its own entry.
+            // All four tests are evaluated before Any is called, so none of them short-circuits.
+            // The DSD symbol and R-phrase tests live in HasDsdData, which the tooltip uses as well.
             var hasFishMarkDsd = new bool[]{
                 IsB19Ghs(clp),
                 IsP3bM789(p3b),
-                dsdSymbol.Contains("N"),
-                $"-{dsdR}-".Contains("-50-"),
-                $"-{dsdR}-".Contains("-50/53-"),
-                $"-{dsdR}-".Contains("-51/53-"),
+                HasDsdData(chem),
                 Logic.Config.Constants.B19MattersZenrenex.Contains(un)
             }.Any((condition) => condition);
             return hasFishMarkDsd;
@@ -117,11 +111,12 @@
 
         /// <summary>
         /// The additional text, when present, is separated from the base hint by one blank line.
+        /// It holds one section for every tooltip kind that applies, in priority order.
         /// </summary>
         public static string GetB19Tooltip(PellatoContext db, Zenrenex item, HelperModels.ZenrenexVersion version, HelperModels.LanguageCode lang) {
             string basePart = DbHelper.GetWord(db, "SB19Hint", "main", lang.ToString());
-            var key = GetB19TooltipKey(db, item, version);
-            string additional = GetB19TooltipAdditional(db, item, lang, key);
+            var keys = GetB19TooltipKeys(db, item, version);
+            string additional = GetB19TooltipAdditional(db, item, lang, keys);
             if (string.IsNullOrEmpty(additional)) {
                 return basePart;
             }
@@ -129,11 +124,13 @@
         }
 
         /// <summary>
-        /// Each tooltip kind maps to one translated word, or to the "SB19QHint" word joined with
-        /// one line break to a second text. Any B19Tooltip value not listed throws
+        /// Builds one section for every tooltip kind in the given order. Sections are separated by
+        /// one blank line. The "SB19QHint" word is written only once, joined with one line break in
+        /// front of the first section whose kind needs it. For a single kind the result is that
+        /// kind's translated word, or the hint joined to it. Any B19Tooltip value not listed throws
         /// NotImplementedException.
         /// </summary>
-        private static string GetB19TooltipAdditional(PellatoContext db, Zenrenex item, HelperModels.LanguageCode lang, B19Tooltip tooltip) {
+        private static string GetB19TooltipAdditional(PellatoContext db, Zenrenex item, HelperModels.LanguageCode lang, List<B19Tooltip> tooltips) {
             string Translate(string key) {
                 return DbHelper.GetWord(db, key, "main", lang.ToString());
             }
@@ -142,58 +139,88 @@
                 return string.Join(Environment.NewLine, parts);
             }
 
-            switch (tooltip) {
-                case B19Tooltip.DSD:
-                    return Translate("SB19DSD");
-                case B19Tooltip.Q_IMDG:
-                    return Combine(new string[]{
-                        Translate("SB19QHint"),
-                        Translate("SB19IMDG")
-                    });
-                case B19Tooltip.Q_H:
-                    return Combine(new string[]{
-                        Translate("SB19QHint"),
-                        Translate("SB19H")
-                    });
-                case B19Tooltip.VYHLASKA:
-                    return Translate("SB19Vyhlaska");
-                case B19Tooltip.WGK_Q:
-                    // For WGK "2", this builds "WGK 2 - " followed by the translation of "SWGK2".
-                    // That string is then filled into the "SB19WGK" template.
-                    string wgk = "WGK " + item.Wgk + " - " + Translate("SWGK" + item.Wgk);
-                    string text = Logic.Helpers.StringTemplater.Fill<string>(Translate("SB19WGK"), wgk);
-                    return Combine(new string[]{
+            string Text(B19Tooltip tooltip) {
+                switch (tooltip) {
+                    case B19Tooltip.DSD:
+                        return Translate("SB19DSD");
+                    case B19Tooltip.Q_IMDG:
+                        return Translate("SB19IMDG");
+                    case B19Tooltip.Q_H:
+                        return Translate("SB19H");
+                    case B19Tooltip.VYHLASKA:
+                        return Translate("SB19Vyhlaska");
+                    case B19Tooltip.WGK_Q:
+                        // For WGK "2", this builds "WGK 2 - " followed by the translation of "SWGK2".
+                        // That string is then filled into the "SB19WGK" template.
+                        string wgk = "WGK " + item.Wgk + " - " + Translate("SWGK" + item.Wgk);
+                        return Logic.Helpers.StringTemplater.Fill<string>(Translate("SB19WGK"), wgk);
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+
+            var sections = new List<string>();
+            bool hintWritten = false;
+            foreach (B19Tooltip tooltip in tooltips) {
+                string text = Text(tooltip);
+                if (IsQTooltip(tooltip) && !hintWritten) {
+                    text = Combine(new string[]{
                         Translate("SB19QHint"),
                         text
                     });
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The first matching rule wins, and Q_IMDG is also returned when nothing matches. The
-        /// GHS09 test here uses Common.Contains on the possibly null ClpSymbol instead of IsB19Ghs.
-        /// </summary>
-        public static B19Tooltip GetB19TooltipKey(PellatoContext db, Zenrenex item, HelperModels.ZenrenexVersion version) {
+                    hintWritten = true;
+                }
+                sections.Add(text);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// The kinds whose text is preceded by the "SB19QHint" word.
+        /// </summary>
+        private static bool IsQTooltip(B19Tooltip tooltip) {
+            return tooltip == B19Tooltip.Q_IMDG
+                || tooltip == B19Tooltip.Q_H
+                || tooltip == B19Tooltip.WGK_Q;
+        }
+
+        /// <summary>
+        /// Lists every tooltip kind that applies, in priority order, each at most once. When no
+        /// rule matches, the list holds only Q_IMDG, so it is never empty. The DSD kind covers the
+        /// P3b code, the GHS09 symbol and the DSD symbol and R-phrases of the Chem row. The GHS09
+        /// test here uses Common.Contains on the possibly null ClpSymbol instead of IsB19Ghs.
+        /// </summary>
+        public static List<B19Tooltip> GetB19TooltipKeys(PellatoContext db, Zenrenex item, HelperModels.ZenrenexVersion version) {
             Chem? matter = GetChemForMatter(db, version, item.Un);
             string imdgP4 = GetImdgP4(db, item, version, item.Un);
-            if (IsP3bM789(item.P3b) || Logic.Helpers.Common.Contains(matter?.ClpSymbol, "GHS09")) {
-                return B19Tooltip.DSD;
+            var keys = new List<B19Tooltip>();
+            if (IsP3bM789(item.P3b) || Logic.Helpers.Common.Contains(matter?.ClpSymbol, "GHS09") || HasDsdData(matter)) {
+                keys.Add(B19Tooltip.DSD);
             }
             if (ImdgP4ContainsP(imdgP4)) {
-                return B19Tooltip.Q_IMDG;
+                keys.Add(B19Tooltip.Q_IMDG);
             }
             if (IsContainedInB19MattersClpAny(item.Un)) {
-                return B19Tooltip.Q_H;
+                keys.Add(B19Tooltip.Q_H);
             }
             if (Logic.Config.Constants.B19Matters.Contains(item.Un) || Logic.Config.Constants.B19MattersZenrenex.Contains(item.Un)) {
-                return B19Tooltip.VYHLASKA;
+                keys.Add(B19Tooltip.VYHLASKA);
             }
             if (IsValidWgk(item.Wgk)) {
-                return B19Tooltip.WGK_Q;
-            }
-            return B19Tooltip.Q_IMDG;
+                keys.Add(B19Tooltip.WGK_Q);
+            }
+            if (keys.Count == 0) {
+                keys.Add(B19Tooltip.Q_IMDG);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The first kind from GetB19TooltipKeys, so the first matching rule wins, and Q_IMDG is
+        /// also returned when nothing matches.
+        /// </summary>
+        public static B19Tooltip GetB19TooltipKey(PellatoContext db, Zenrenex item, HelperModels.ZenrenexVersion version) {
+            return GetB19TooltipKeys(db, item, version)[0];
         }
 
         private static bool IsContainedInB19MattersClpAny(string un) {
@@ -215,6 +242,22 @@
         }
 
         /// <summary>
+        /// True when the DSD data of the Chem row marks the matter: the N symbol or one of the
+        /// R-phrases 50, 50/53 or 51/53. A null chem gives false.
+        /// </summary>
+        private static bool HasDsdData(Chem? chem) {
+            string dsdR = chem?.DsdR ?? "";
+            string dsdSymbol = chem?.DsdSymbol ?? "";
+            // The R-phrase string is wrapped in dashes so that whole tokens match. For example,
+            // "36/38-50" becomes "-36/38-50-", which contains "-50-". "50/53" does not contain
+            // "-50-", so it has its own entry.
+            return dsdSymbol.Contains("N")
+                || $"-{dsdR}-".Contains("-50-")
+                || $"-{dsdR}-".Contains("-50/53-")
+                || $"-{dsdR}-".Contains("-51/53-");
+        }
+
+        /// <summary>
         /// Any "SP" in the value gives false, even if another P is present. For example, "P" gives
         /// true and "SP1" gives false.
         /// </summary>
